The class metrics only count members that are declared as ordinary methods. Constructors, destructors and user-defined operators all have bodies with real statements and branches, but none of them is measured or added to its class. A class whose logic sits mostly in constructors or operator overloads, such as a small value type, shows up with few or no methods and no per-method complexity at all. Every member with a body should be measured the same way ordinary methods are and added to its class. The class line totals should stay as they are today.

Today only VisitMethodDeclaration builds a Scopes.Method. It creates the scope, lets a fresh MethodVisitor walk the declaration, hands the result to Class.AddMethod, and then calls base.VisitMethodDeclaration. That last call lets this visitor count the method's lines toward the class. Constructors, destructors and operators are not overridden, so they fall through to the default depth-first handling. Their lines do reach Class.LOC and Class.CLOC, but no Method scope is ever made for them and AddMethod is never called.

That is the gap. Take a class Point with one field x, a constructor Point(int x) that assigns it, and a static operator + that builds a new Point. Today it ends with NrFields at 1 and no AddMethod call at all, even though it holds two member bodies. With the change, NrFields is still 1, and the class gets two measured methods named "Point" and "op_Addition". A finalizer on the same class would give a third one named "~Point".

I want to measure these members the same way ordinary methods are measured, not give them new handling of their own. So I move the three steps of create, walk and add into one private helper on ClassVisitor. It takes the member node and the name to record. VisitMethodDeclaration then calls it with methodDeclaration.Name, and it behaves exactly as before. New overrides for VisitConstructorDeclaration, VisitDestructorDeclaration and VisitOperatorDeclaration call the same helper. A separate visitor type per member kind would repeat those three steps four times, and it would give the kinds no single place to stay alike.

Names need a decision. For a constructor I use constructorDeclaration.Name, which NRefactory sets to the type's identifier. For a destructor I put "~" in front of the name, so that it cannot look like a constructor in the output. For operators, OperatorDeclaration.Name already gives the metadata name such as op_Addition or op_Implicit. That name is stable and cannot clash with the C# operator symbol text. Overloaded constructors, and a static constructor next to an instance one, all share the type name. That is the same situation as overloaded ordinary methods today, so whatever Class.AddMethod does with repeated names probably applies to them unchanged. I still have to check how it treats them.

Each new override still calls its base method after measuring, just as VisitMethodDeclaration does. The default walk is what feeds this visitor's line counters today, so keeping it means Class.LOC and Class.CLOC come out the same as now. Only the method list grows. I must not skip the base call, or a class's totals would drop by the size of its constructors.

One thing I can only partly confirm from here is how MethodVisitor copes with a node that is not a MethodDeclaration. The helper takes a plain AstNode and calls AcceptVisitor with the MethodVisitor, and that dispatches to VisitConstructorDeclaration and the others on it. If MethodVisitor only overrides the statement and expression visits it needs, the default handling walks the body and any constructor initializer, and the metrics come out right. If it does member-specific work only in VisitMethodDeclaration, such as reading parameters, that work has to be extended. That still needs checking. Property and indexer accessors, and custom event accessors, also have bodies. I leave them alone on purpose: properties already count as fields, and measuring their accessors as methods changes what NrFields and the method totals mean together.

The header comment at the top says that fields and properties raise the field count and each method is measured. I reword it so that it names constructors, destructors and operators too. The comment about walking the method again stays true, and it now also explains the base calls in the new overrides.

A test should parse a class with a field, two constructor overloads, a finalizer and one operator. It should check that NrFields stays at 1 and that four methods are added with the names above. A class with only ordinary methods should give the same methods and the same LOC and CLOC as before. A nested struct with its own constructor should check that the constructor goes to the nested scope and not to the outer one. That follows because nested types get their own ClassVisitor.

@@ -1,6 +1,7 @@
 /*
  * Walks the members of one class or struct and fills its Class scope. Fields and properties raise
- * the field count, and each method is measured by its own MethodVisitor and then added. Nested
+ * the field count. Every member with a body (methods, constructors, destructors and operators) is
+ * measured by its own MethodVisitor and then added as a method. Nested
  * classes and structs get a new child scope and visitor. Line counts are copied in after the
  * children have been walked.
  */
@@ -22,6 +23,15 @@
         {
             Class.LOC = this.LOC;
             Class.CLOC = this.CLOC;
+        }
+
+        // Measures one member that has a body as a method of this class. The member is walked by its
+        // own MethodVisitor before it is added, so the scope is complete when AddMethod sees it.
+        private void MeasureMember(AstNode member, string name)
+        {
+            var method = new Scopes.Method(Class, name);
+            member.AcceptVisitor(new MethodVisitor(method));
+            Class.AddMethod(method);
         }
 
         public override void VisitTypeDeclaration(TypeDeclaration typeDeclaration)
@@ -46,9 +56,7 @@
 
         public override void VisitMethodDeclaration(MethodDeclaration methodDeclaration)
         {
-            var method = new Scopes.Method(Class, methodDeclaration.Name);
-            methodDeclaration.AcceptVisitor(new MethodVisitor(method));
-            Class.AddMethod(method);
+            MeasureMember(methodDeclaration, methodDeclaration.Name);
 
             // Walking the method again here lets this visitor count the method's lines toward the
             // class totals.
@@ -66,5 +74,26 @@
             Class.NrFields++;
             base.VisitFieldDeclaration(fieldDeclaration);
         }
+
+        public override void VisitConstructorDeclaration(ConstructorDeclaration constructorDeclaration)
+        {
+            // Constructors, static or not, are recorded under the type's name.
+            MeasureMember(constructorDeclaration, constructorDeclaration.Name);
+            base.VisitConstructorDeclaration(constructorDeclaration);
+        }
+
+        public override void VisitDestructorDeclaration(DestructorDeclaration destructorDeclaration)
+        {
+            // The leading '~' keeps a destructor apart from the constructors of the same type.
+            MeasureMember(destructorDeclaration, "~" + destructorDeclaration.Name);
+            base.VisitDestructorDeclaration(destructorDeclaration);
+        }
+
+        public override void VisitOperatorDeclaration(OperatorDeclaration operatorDeclaration)
+        {
+            // Operators are recorded under their metadata name, e.g. op_Addition.
+            MeasureMember(operatorDeclaration, operatorDeclaration.Name);
+            base.VisitOperatorDeclaration(operatorDeclaration);
+        }
     }
 }
